The rule code holds its symbols, string atoms and compound slots in static fields whose names often differ from the text behind them. Someone debugging a rule who has an atom or compound in hand cannot ask which field it belongs to, and has to compare spellings by eye. Each of the two holder classes should be able to say which of its own fields currently hold a given object. All matching names should come back in a stable order. An object held nowhere, or null, should give an empty result. Existing fields and their values stay as they are.

The two classes here work in one direction only. Code that knows a field name gets an atom, and the header comment says outright that nothing in either class reads the fields back. Going the other way, from an atom to the field that supplied it, is left to whoever is reading the source. That is the gap I want to close, and the knowledge needed to close it belongs in the holder classes themselves.

The need is real because names and texts do not line up. DeffIdentation is looked up as "*deff-identation*", with asterisks and a hyphen, while CurrentFunctionRef is looked up as "current-function-ref". A person who sees one of those texts in a debugger cannot search for it as an identifier. The comment at the top of CodeRuleSymbols also says that only the string literal drives the lookup, so nothing ties the two spellings together beyond the declaration.

The slots are the harder half. A Compound in CompoundSlotA has no literal next to it at all, since the three slots start as null and other code stores into them. The pattern closure code reads CompoundSlotA into a local, so these slots really do carry values between pieces of code. When one turns up somewhere unexpected, knowing which slot holds it is the useful fact, and today the only way to learn it is to inspect each slot in turn.

I give each class a static method, FieldNamesOf, that takes an object and returns the names of its own fields holding that object. The search itself is the same for both, so it lives once in a small internal class, CodeRuleFieldNames, which is told which holder to walk. Both public methods are then one line each, and the two answers cannot drift apart in behaviour.

The comparison is by reference. ResultString is built with new StringAtom("result"), and the comment beside it points out that ResultSymbol shares that text but is a different kind of atom. Comparing by text, or through whatever Equals the atom types provide, could blur exactly that distinction. Identity also matches how the rule code works, since it compares an expression directly with CodeRuleSymbols.CallXOperator.

One consequence is worth stating in the comments. A second StringAtom made from "result" elsewhere is not the object in ResultString, so it gets an empty answer. I think that is right, because the question is which field holds this object, not which field looks like it. For symbols the question hardly arises if SymbolTable returns the same atom for the same text. It probably does, given the direct comparisons, but I do not make the method depend on it.

The obvious alternative is a hand-written table from atom to name. It would repeat every declaration, and the first forgotten entry would make it lie. Reading the public static fields by reflection takes the names from the declarations themselves, so a new symbol is covered as soon as it is declared and a renamed one reports its new name. The comment on the first field should mention that, since it currently discusses renaming only in terms of the symbol.

I also considered building a dictionary once and keeping it. The header rules that out: every field is public, static and not readonly, and any code that assigns one changes what later readers see. A stored map would go stale at the first assignment, and for the slots assignment is the whole point. So each call reads the current values. That makes it slower than a field access, which is acceptable for a debugging aid, and the comment should warn against using it in matching loops.

Null needs a deliberate decision. CompoundSlotA, CompoundSlotB and CompoundSlotC are all null until something stores into them, so a plain reference comparison with a null argument would report all three at startup. That reads as if null belonged there, when it only means that the slots are empty. I return an empty array for null before looking at any field, and the note on the slots says so.

More than one field can match. Nothing prevents the same Compound from sitting in two slots, or one symbol field from being assigned the atom of another. Returning only the first match would hide that, and reflection does not promise any order for the fields, so "first" would not even be stable. Returning every name, sorted ordinally, gives the full answer in the same order each time.

Two inputs show the difference. With the atom from DeffIdentation in hand, the present code offers no call to make, and the reader has only the text "*deff-identation*" to go on. With the new method, CodeRuleSymbols.FieldNamesOf on that atom gives an array holding "DeffIdentation". If one Compound is stored in both CompoundSlotA and CompoundSlotB, CodeRuleAtoms.FieldNamesOf gives "CompoundSlotA" then "CompoundSlotB"; once both are set back to null, the same Compound gives an empty array.

The parameter is typed as object rather than SymbolAtom. On CodeRuleAtoms it has to accept both a StringAtom and a Compound, and rule code often holds an expression under a more general type, so a narrow signature would force casts at the moment of debugging. Anything unrelated simply matches nothing. Each class answers only for itself, so passing the ResultString atom to CodeRuleSymbols.FieldNamesOf gives an empty array, and CodeRuleAtoms still initializes separately.

A few comments need care. The header sentence about nothing reading the fields back becomes false and has to describe the new methods instead. The note on DeffIdentation says every later access to CodeRuleSymbols throws after a failed initialization; a call with null now returns without reading any field, so I narrow that to reads of its fields. DeffIdentation stays the last initializer, because I add methods and no new static field, which also keeps the search from reporting anything of its own.

Tests should pin the single match for DeffIdentation, the separation between ResultString and a fresh atom of the same text, the empty array for null while the slots are empty, and the two sorted names when a Compound sits in two slots. One more should assign a slot between two calls and expect the second answer to follow the assignment, since that is what a cached map would break. Tests that touch slots must restore them, because the fields are shared by everything in the process.

@@ -3,14 +3,17 @@
  * literal text, plus a few string atoms and compound slots, so other code can use a field instead
  * of repeating the lookup text. The runtime fills the CodeRuleSymbols fields from their
  * initializers when that class is first initialized, in the order they are declared. CodeRuleAtoms
- * is a separate class and is initialized on its own. Nothing in either class reads these fields
- * back. Every field is public, static and not readonly, so any code that assigns one changes the
+ * is a separate class and is initialized on its own. In each class only FieldNamesOf reads the
+ * fields back: it goes from an object to the names of the fields that hold it, as an aid when
+ * debugging rules. Every field is public, static and not readonly, so any code that assigns one changes the
  * value that all later readers see.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_Sfuvso_mtq {
 	/// <summary>
 	/// Serializers that honour this attribute save instance fields only, and the class declares
@@ -21,7 +24,8 @@
 		/// <summary>
 		/// Only the string literal drives the lookup; the field name plays no part in it. Renaming
 		/// a field leaves the symbol unchanged, while editing a string makes the field hold a
-		/// different symbol.
+		/// different symbol. FieldNamesOf, at the end of this class, does report field names, so a
+		/// rename changes what it returns.
 		/// </summary>
 		public static SymbolAtom CurrentFunctionRef = SymbolTable.getSymbol("current-function-ref");
 		public static SymbolAtom PostStats = SymbolTable.getSymbol("post-stats");
@@ -219,10 +223,23 @@
 		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// C# runs these static initializers in declaration order, and this one is last. If any
-		/// getSymbol call throws, the type fails to initialize and each later access to
-		/// CodeRuleSymbols throws TypeInitializationException.
+		/// getSymbol call throws, the type fails to initialize and each later read of a
+		/// CodeRuleSymbols field throws TypeInitializationException.
 		/// </summary>
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+		/// <summary>
+		/// Tells which fields of this class hold the given object right now. The lookup texts often
+		/// differ from the field names, so this saves comparing spellings by eye when a symbol turns
+		/// up in a debugger. It walks every field on each call and is not meant for matching loops.
+		/// </summary>
+		/// <param name="atom">The object to look for, compared by reference.</param>
+		/// <returns>
+		/// The matching field names in ordinal order; an empty array if no field holds the object or
+		/// if it is null.
+		/// </returns>
+		public static string[] FieldNamesOf(object atom) {
+			return CodeRuleFieldNames.Find(typeof(CodeRuleSymbols), atom);
+		}
 	}
 	/// <summary>
 	/// Unlike CodeRuleSymbols, this class builds its atoms directly with constructors instead of
@@ -233,13 +250,16 @@
 	public class CodeRuleAtoms {
 		/// <summary>
 		/// Built from the same text as ResultSymbol, but it is a StringAtom, not a SymbolAtom.
+		/// FieldNamesOf recognises only this very object; another StringAtom made from the same text
+		/// is not reported as ResultString.
 		/// </summary>
 		public static StringAtom ResultString = new StringAtom("result");
 		public static StringAtom EmptyString = new StringAtom("");
 		/// <summary>
 		/// The three Compound slots start as null and nothing in this document assigns them. Until
 		/// some code stores a value, reading a slot yields null, and calling a member on that null
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. FieldNamesOf never reports an empty slot, not even when it
+		/// is asked about null.
 		/// </summary>
 		public static Compound CompoundSlotA = null;
 		public static Compound CompoundSlotB = null;
@@ -248,5 +268,45 @@
 		/// field, and this class does nothing to coordinate concurrent writers.
 		/// </summary>
 		public static Compound CompoundSlotC = null;
+		/// <summary>
+		/// Tells which fields of this class hold the given object right now. For a Compound this
+		/// names the slots it is stored in, and one Compound may sit in several slots at once. The
+		/// answer follows later assignments, because the fields are read again on each call.
+		/// </summary>
+		/// <param name="atomOrCompound">The object to look for, compared by reference.</param>
+		/// <returns>
+		/// The matching field names in ordinal order; an empty array if no field holds the object or
+		/// if it is null.
+		/// </returns>
+		public static string[] FieldNamesOf(object atomOrCompound) {
+			return CodeRuleFieldNames.Find(typeof(CodeRuleAtoms), atomOrCompound);
+		}
+	}
+	/// <summary>
+	/// The search shared by CodeRuleSymbols.FieldNamesOf and CodeRuleAtoms.FieldNamesOf. The names
+	/// come from the declarations, so a newly declared field is covered without further work.
+	/// Nothing is kept between calls, because any code may assign the fields at any time.
+	/// </summary>
+	internal static class CodeRuleFieldNames {
+		/// <summary>
+		/// Returns the names of all public static fields declared by the holder class whose current
+		/// value is the given object itself.
+		/// </summary>
+		internal static string[] Find(Type holder, object value) {
+			List<string> names = new List<string>();
+			// An unused slot holds null, so null would otherwise match every empty slot.
+			if (value == null) {
+				return names.ToArray();
+			}
+			BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+			foreach (FieldInfo field in holder.GetFields(flags)) {
+				if (object.ReferenceEquals(field.GetValue(null), value)) {
+					names.Add(field.Name);
+				}
+			}
+			// GetFields promises no particular order, so sort to keep the answer stable.
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
